The Edit and Delete buttons on the tags ribbon stay enabled even when no tag is selected, so clicking them silently does nothing. Refreshing the list is also awkward: it builds fresh tag objects but keeps the old selected object, so the selection no longer belongs to the displayed list and a later delete cannot drop it from the list. Edit and Delete should be enabled only while a tag is selected. After a refresh the same tag, matched by id, should stay selected. After a delete nothing should be selected.

Today `CanEditTag` and `CanDeleteTag` both return `true` unconditionally. They are the CanExecute delegates of the two DelegateCommands, and those commands are registered with the shared commands in `TagGlobalCommands` that the ribbon buttons use. So the buttons are always enabled. The only protection is the `if (SelectedTag != null)` check inside `EditTag` and `DeleteTag`. Clicking Edit with nothing selected does nothing, with no hint to the user why.

The second weakness is in `RefreshList`. It maps every business tag to a new `Hisaab.Client.Model.Tag` and swaps in a new `ObservableCollection`, and its own comment says `SelectedTag is left as it was`. So after a refresh, `_selectedTag` still points at an object from the previous collection. Suppose TagId 7 is selected and the user refreshes. The list now holds a new object with TagId 7, but `SelectedTag` is the old one. If that stale reference survives and the user deletes, `_tagManager.Delete` removes the right row, because mapping only copies data. But `Tags.Remove(SelectedTag)` looks for the old object in the new collection. Unless the model defines value equality, which it probably does not, that call finds nothing and the deleted tag stays on screen. In practice the view probably clears its selection when `ItemsSource` changes and pushes null back through the binding, which just loses the selection instead. Neither outcome is what a user expects from a refresh.

Both problems come down to the commands and the list not tracking the selection. I want one behaviour: edit and delete are available exactly when a tag is selected, and the selection follows the tag by id across refreshes and is cleared after the tag is deleted.

For the enablement, CanExecute must depend on `SelectedTag != null`, and the commands must announce when that answer changes. Prism's `DelegateCommand` has `RaiseCanExecuteChanged`, but the fields `_editCommand` and `_deleteCommand` are typed `ICommand`, which does not expose it. I will type those two fields as `DelegateCommand`. The lazy getters already assign `new DelegateCommand(...)`, and the properties still return `ICommand`, so nothing outside the class sees a difference. `_refreshCommand` stays an `ICommand`, because refresh has no CanExecute and is always enabled.

The notification belongs in the `SelectedTag` setter. Every path that changes the selection goes through it: the two-way binding from the view, the restore in `RefreshList`, and the clearing in `DeleteTag`. A small private helper raises CanExecuteChanged on both commands. The commands are created lazily, and before `OnNavigatedTo` first touches them they may still be null, so the helper skips a null field instead of forcing creation. Forcing creation would be harmless but would obscure the lazy-creation comment. `TagGlobalCommands.EditTag` and `DeleteTag` are probably Prism CompositeCommands. A CompositeCommand listens to the CanExecuteChanged of each registered command and re-raises it, so the ribbon buttons should follow without any change there. That still has to be checked against how the ribbon binds.

I considered another way: leave CanExecute alone and raise the events from the view's selection-changed handler. That spreads one rule over two places and would miss programmatic changes such as the ones `RefreshList` and `DeleteTag` will now make. Keeping the rule in the setter means every assignment re-evaluates it. The setter already raises PropertyChanging and PropertyChanged even for an unchanged value, so one more notification on reassignment matches how it already behaves.

For the refresh, I remember `SelectedTag` before assigning the new collection. After the assignment, I pick the item in `Tags` whose `TagId` equals the remembered one, using `FirstOrDefault`. The old reference must be captured first, because assigning `Tags` raises PropertyChanged and the view may then push null into `SelectedTag` before `RefreshList` continues. `TagId` is formatted with `ToString(CultureInfo.InvariantCulture)` in `EditTag`, so it is a numeric value, and `==` is the right comparison. If the tag no longer exists, for example because it was deleted elsewhere, `FirstOrDefault` gives null. The selection clears and the commands disable, which is correct. If nothing was selected before, I leave `SelectedTag` untouched, so a first lazy load from the `Tags` getter does not raise selection events for nothing.

The lazy load deserves a check. On first read, the `Tags` getter calls `RefreshList`. That method now reads `SelectedTag`, which is still null at that point, so the restore branch is skipped. Inside `RefreshList` I read `Tags` only after the setter has assigned `_tags`, so the getter's null check is false and there is no recursion.

For `DeleteTag`, after `Tags.Remove(SelectedTag)` succeeds I set `SelectedTag` to null. The deleted tag can no longer be the selection, and clearing it disables Edit and Delete until the user picks another tag. The view would probably clear its selection when the item leaves the collection anyway, but relying on that would leave the commands' state to the view. The order stays as it is. If `_tagManager.Delete` throws, neither the removal nor the clearing runs, so the tag and its selection remain, as the existing comment promises.

`EditTag` and `DeleteTag` keep their null checks. They are public methods and may be called directly, outside the command, so the guard still matters. Several comments become false and need mending: the one on `EditTag` says `CanEditTag never blocks the command`; the one on `RefreshList` says the selection is left as it was; and the file header does not mention enablement. I also note on `EditCommand` that it executes only with a selection, and I extend the field comment to explain the `DelegateCommand` typing.

Callers that construct the view model with `new TagsViewModel()` as the DataContext are unaffected. Constructors, public property names and method signatures stay the same. The one visible behaviour change for direct callers is that `CanEditTag` and `CanDeleteTag` now return false while `SelectedTag` is null, which is exactly the request.

A concrete pass through the new code: with no selection, `CanDeleteTag()` returns false and the Delete button is disabled, where today it returns true. When the user selects the tag with TagId 7, the setter raises CanExecuteChanged and both buttons enable. On refresh, the remembered TagId 7 is found in the new collection, and `SelectedTag` becomes that new object, so a following delete removes it from `Tags`. If the refreshed list has no TagId 7, `SelectedTag` becomes null and the buttons disable.

Tests should pin down several things with a fake `ITagManager`. `CanEditTag` and `CanDeleteTag` are false with no selection and true once one is set. Setting `SelectedTag` raises CanExecuteChanged on both commands once they exist. After `RefreshList`, the selection is the new instance with the same `TagId`, or null when that id is gone. A refresh with no prior selection leaves `SelectedTag` null.

The delete path needs its own tests, but it goes through the service locator for the message box and session, so it needs a configured container. With a Yes answer, the tag is gone from `Tags` and `SelectedTag` is null. When `Delete` throws, both stay as they were.

@@ -5,7 +5,8 @@
  * this instance's commands with the shared composite commands in TagGlobalCommands, so ribbon
  * buttons reach it. Navigating away unregisters those same instances. Edit opens the tag editor in
  * the secondary region by id; delete asks for confirmation, then removes the tag from storage and
- * from the list.
+ * from the list. Edit and delete are enabled only while a tag is selected; the selection follows
+ * the tag by id across a refresh and is cleared once the selected tag is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
         private ObservableCollection<Hisaab.Client.Model.Tag> _tags;
         /// <summary>
         /// The command fields are filled on first use and then kept, so OnNavigatedFrom unregisters
-        /// the very instances that were registered.
-        /// </summary>
-        private ICommand _editCommand;
-        private ICommand _deleteCommand;
+        /// the very instances that were registered. Edit and delete are held as DelegateCommand so
+        /// that a change of SelectedTag can ask them to re-evaluate CanExecute.
+        /// </summary>
+        private DelegateCommand _editCommand;
+        private DelegateCommand _deleteCommand;
         private ICommand _refreshCommand;
         /// <summary>
         /// Kept so that OnNavigatedFrom can unregister the exact instance registered in
@@ -116,6 +118,9 @@
                 RaisePropertyChangingEvent("SelectedTag");
                 _selectedTag = value;
                 RaisePropertyChangedEvent("SelectedTag");
+                // Edit and delete depend on the selection, so every assignment lets them and the
+                // ribbon buttons bound through TagGlobalCommands re-evaluate CanExecute.
+                RaiseSelectionCommandsChanged();
             }
         }
 
@@ -125,7 +130,7 @@
 
         /// <summary>
         /// Not public, so WPF bindings cannot reach it; it is exposed by registering it with
-        /// TagGlobalCommands.EditTag.
+        /// TagGlobalCommands.EditTag. It can execute only while a tag is selected; see CanEditTag.
         /// </summary>
         protected ICommand EditCommand
         {
@@ -169,8 +174,9 @@
         #region Command Method
 
         /// <summary>
-        /// Does nothing without a selection, because CanEditTag never blocks the command. For TagId
-        /// 7 the relative URI becomes TagEditor?ID=7, which is requested in SecondaryRegion.
+        /// Does nothing without a selection. CanEditTag already disables the command then, but the
+        /// check stays because the method is public and may be called directly. For TagId 7 the
+        /// relative URI becomes TagEditor?ID=7, which is requested in SecondaryRegion.
         /// </summary>
         public void EditTag()
         {
@@ -185,8 +191,8 @@
 
         /// <summary>
         /// Does nothing without a selection. Otherwise it asks a Yes/No question over the main
-        /// window and, only on Yes, deletes through the manager and then drops the item from the
-        /// bound list.
+        /// window and, only on Yes, deletes through the manager, drops the item from the bound list
+        /// and clears the selection, which disables edit and delete until another tag is chosen.
         /// </summary>
         public void DeleteTag()
         {
@@ -202,30 +208,66 @@
                 {
                     _tagManager.Delete(ObjectMapper.Map<Hisaab.Client.Model.Tag, Hisaab.Business.Entities.Tag>(SelectedTag));
                     // Removal follows the manager call, so if Delete throws, the tag stays in the
-                    // list.
+                    // list and stays selected.
                     Tags.Remove(SelectedTag);
-                }
-            }
-        }
-
+                    // The deleted tag can no longer be the selection.
+                    SelectedTag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edit is available only while a tag is selected.
+        /// </summary>
         public bool CanEditTag()
         {
-            return true;
-        }
-
+            return SelectedTag != null;
+        }
+
+        /// <summary>
+        /// Delete is available only while a tag is selected.
+        /// </summary>
         public bool CanDeleteTag()
         {
-            return true;
+            return SelectedTag != null;
         }
 
         /// <summary>
         /// Maps each business tag to a client model, materialises the result with ToList and swaps
-        /// in a new collection. SelectedTag is left as it was.
+        /// in a new collection. If a tag was selected before the refresh, the tag with the same
+        /// TagId in the new collection becomes the selection; if there is none, the selection is
+        /// cleared. Without a previous selection, SelectedTag is left untouched.
         /// </summary>
         public void RefreshList()
         {
+            // Remember the selection before the new collection is assigned, because the view may
+            // clear it as soon as the items change.
+            Hisaab.Client.Model.Tag previousSelection = SelectedTag;
             IEnumerable<Hisaab.Client.Model.Tag> tags = from tag in _tagManager.List() select ObjectMapper.Map<Hisaab.Business.Entities.Tag, Hisaab.Client.Model.Tag>(tag);
             Tags = new ObservableCollection<Hisaab.Client.Model.Tag>(tags.ToList());
+            if (previousSelection != null)
+            {
+                // Every refresh maps fresh model objects, so the selection follows the tag by id
+                // rather than by reference.
+                SelectedTag = Tags.FirstOrDefault(tag => tag.TagId == previousSelection.TagId);
+            }
+        }
+
+        /// <summary>
+        /// Asks edit and delete to re-evaluate CanExecute. The composite commands in
+        /// TagGlobalCommands listen to their registered commands, so the ribbon buttons follow.
+        /// Commands not yet created have nothing to notify.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            if (_editCommand != null)
+            {
+                _editCommand.RaiseCanExecuteChanged();
+            }
+            if (_deleteCommand != null)
+            {
+                _deleteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Command Method
